When a channel's SA list contains empty or repeated entries, saving shows only "Same or empty SA settings will NOT be saved, please check." With several entries on the page, the user cannot tell which ones were dropped or why, and has to compare them by eye.

Keep that sentence, but have the message also list every entry that was not saved, by its number on the page. Say whether it is empty or repeats an earlier entry, and for a repeat give the setting in the detail report's wording and the earlier entry's number. What gets saved and the report text must stay as they are.

The loop in Save walks the SA controls from 1 up to the count and leaves out two kinds of entry: those with SaType 0, and those whose settingToString text is already in lisSa. Both branches do the same thing, which is set isEqualSa to true and continue. By the time the loop ends, all that survives is a single boolean, so the message can only be one fixed sentence. The entry number i is known at the moment of skipping and so is the reason, but neither is kept.

That matters because the message asks the user to check something without saying what. An empty entry and a repeated one call for different corrections: one needs a value, the other needs a different value or a smaller count. A repeat is the harder case, since the user has to find both halves of the pair on the page before deciding which one to change.

The plan is to replace the flag with a list of lines, lisSkipped, one per dropped entry, and to show the message when that list is not empty. The condition is equivalent to the old one, because each place that set the flag now adds exactly one line. The message therefore appears in the same cases as today, still once per save, and still begins with the same sentence. Only the lines after it are new.

For a repeat I need to name the entry it matches. Contains answers only yes or no, so I use IndexOf on lisSa, which gives the position of the matching text among the entries kept so far. That position is not the number on the page: if SA 1 is empty and SA 2 is kept, SA 2 sits at position 0. So I keep a parallel list, lisSaNo, holding the page number of each kept entry, and read the number from there rather than computing position plus one.

I also want the message to describe the repeated setting, and the obvious candidate is settingToString, which the loop already calls. I prefer not to show it: here it serves as a comparison key, and whether its text is fit for a user would still have to be checked. DetailReport already has wording meant for people, such as the CTCSS frequency in Hz and the CDCSS codeword in octal, and using the same words in both places lets the user match the message against the report.

DetailReport builds that wording from a DataRow, inline in its own loop. Rather than copy the two format strings, I move the description into a private static helper, saRowToString, which takes a row and returns the text without the number or the separator. DetailReport then puts "SA#", the number, the colon and the ";\n" around it. The pieces join into the same string as before, and the TrimEnd after the loop still finds the same trailing characters.

Taking a row as the argument also fits Save well. Each kept entry has just been written to tabRecvSaList, so I hold on to those rows in lisSaRow and describe a repeat from the row of the entry it matches. The values are then read back from the table exactly as the report reads them, with no need to assume how the SaControl properties are typed. The row and its number go into their lists after the row's fields are filled, and since every entry that reaches lisSa also reaches that point in the same pass, the three lists stay aligned.

Take a count of 4 with SA 1 as CTCSS with ctFreq 885, SA 2 empty, SA 3 as CDCSS with codeword 23 and no inversion, and SA 4 identical to SA 1. Today Save writes two rows and shows only the general sentence. With the new code it writes the same two rows and the sentence is followed by "SA#2: empty" and "SA#4: CTCSS Frequency 88.5 Hz, same as SA#1". The report for that channel reads "SA#1: CTCSS Frequency 88.5 Hz;\nSA#2: CDCSS Codeword 027" both before and after.

The example also shows a subtlety in the numbering. The report counts stored rows, so the entry that was third on the page is second there. The message has to use page numbers, because the user is looking at the page when it appears and an entry that was dropped has no stored number at all. I say so in the comment beside the message, so nobody later aligns the two by mistake.

A few other inputs deserve a look. Three identical entries give two lines, and both point at SA#1, since only the first is kept and IndexOf finds that one. Two empty entries each get their own "empty" line and are never treated as repeats of each other, because the SaType test comes first. If the count could exceed five, getSa falls back to saControl_1, so the sixth entry would be reported as the same as SA#1, or as empty when SA 1 is empty; whether the count control allows that still has to be checked.

Nothing changes for callers. Save still returns true when entries are skipped, and the selective call page, which stops only when it gets false, goes on as it does now. checkWarning on this control could have carried the same information earlier, but its result is handed to the page's own warning step, and filling it would probably add a second prompt to the saving sequence. Keeping the detail in the existing message avoids that.

A test should pin down the message for the four-entry example, including the order of its lines, and confirm that no message appears when every entry is distinct and set. It should also cover a repeat whose first occurrence follows an empty entry, since that is where position and page number differ. For the report, one CTCSS row, one CDCSS row and one inverted CDCSS row are enough to show that the text is identical to today's. How the message box lays out several lines is worth one look by hand.

@@ -601,7 +601,12 @@
             View.Common.CommonFunction.deleteTable(tabRecvSaList, string.Format("ChannelID = '{0}'", m_ChannelID));
 
             List<string> lisSa = new List<string>();
-            bool isEqualSa = false;
+            // Page number and table row of each entry in lisSa, at the same index, so that a
+            // repeated entry can be reported together with the entry it repeats.
+            List<int> lisSaNo = new List<int>();
+            List<DataRow> lisSaRow = new List<DataRow>();
+            // One line of message text for every entry that is not saved.
+            List<string> lisSkipped = new List<string>();
             if (this.Panel_RxSa.Visible)
             {
                 // Only the first Value controls are read; for example, a count of 3 reads
@@ -613,19 +618,24 @@
                     // the loop.
                     if (s.SaType == 0)
                     {
-                        isEqualSa = true;
+                        lisSkipped.Add(string.Format("SA#{0}: empty", i));
                         continue;
                     }
 
                     // Entries are compared by their settingToString text; for example, if SA2
                     // equals SA1, only SA1 and SA3 are saved from a count of 3.
-                    if (lisSa.Contains(s.settingToString()))
+                    string saText = s.settingToString();
+                    int same = lisSa.IndexOf(saText);
+                    if (same >= 0)
                     {
-                        isEqualSa = true;
+                        // same counts only the kept entries, so the page number comes from
+                        // lisSaNo.
+                        lisSkipped.Add(string.Format("SA#{0}: {1}, same as SA#{2}",
+                            i, saRowToString(lisSaRow[same]), lisSaNo[same]));
                         continue;
                     }
 
-                    lisSa.Add(s.settingToString());
+                    lisSa.Add(saText);
 
                     // The row is added to the table before its fields are set; SigType stores the
                     // selected protocol type as text.
@@ -640,11 +650,17 @@
                     row["cdCodeWord"] = s.CDCSSCodeWord;
                     row["cdModSense"] = s.CDCSSModSense;
                     row["cdSte"] = "1";
-                }
-            }
-            // One message covers both skipped empty entries and duplicates.
-            if (isEqualSa)
-                Raldafen.Controls.PPSMessageBox.PromptInfo("Same or empty SA settings will NOT be saved, please check.");
+
+                    lisSaNo.Add(i);
+                    lisSaRow.Add(row);
+                }
+            }
+            // One message covers both skipped empty entries and duplicates, with a line for each.
+            // The numbers are those on the page; DetailReport numbers only the saved entries, so
+            // the two can differ.
+            if (lisSkipped.Count > 0)
+                Raldafen.Controls.PPSMessageBox.PromptInfo("Same or empty SA settings will NOT be saved, please check.\n" +
+                    string.Join("\n", lisSkipped.ToArray()));
 
             #endregion
 
@@ -662,6 +678,26 @@
             else if (num == 4) return this.saControl_4;
             else if (num == 5) return this.saControl_5;
             else return this.saControl_1;
+        }
+
+        /// <summary>
+        /// Describes one SA table row without its number or a separator; shared by DetailReport
+        /// and the message Save shows for skipped entries.
+        /// </summary>
+        private static string saRowToString(DataRow row)
+        {
+            // SaType "1" is shown as CTCSS; every other type is shown as CDCSS.
+            if (row["SaType"].ToString() == "1")
+            {
+                // ctFreq is divided by 10 for display; for example, 885 becomes "88.5".
+                return string.Format("CTCSS Frequency {0} Hz", (Convert.ToDecimal(row["ctFreq"]) / 10).ToString("00.0"));
+            }
+
+            // The codeword is shown in octal, padded to three digits; for example, 23 becomes
+            // "027", and cdModSense "1" appends " Invert".
+            return string.Format("CDCSS Codeword {0}{1}",
+                Convert.ToString(Convert.ToInt32(row["cdCodeWord"]), 8).PadLeft(3, '0'),
+                row["cdModSense"].ToString() == "1" ? " Invert" : "");
         }
 
         /// <summary>
@@ -762,19 +798,7 @@
                 {
                     for (int i = 0; i < rows.Length; i++)
                     {
-                        // SaType "1" is shown as CTCSS; every other type is shown as CDCSS.
-                        if (rows[i]["SaType"].ToString() == "1")
-                        {
-                            // ctFreq is divided by 10 for display; for example, 885 becomes
-                            // "88.5".
-                            saName += string.Format("SA#{0}: CTCSS Frequency {1} Hz;\n", i + 1, (Convert.ToDecimal(rows[i]["ctFreq"]) / 10).ToString("00.0"));
-                        }
-                        else
-                        {
-                            // The codeword is shown in octal, padded to three digits; for example,
-                            // 23 becomes "027", and cdModSense "1" appends " Invert".
-                            saName += string.Format("SA#{0}: CDCSS Codeword {1}{2};\n", i + 1, Convert.ToString(Convert.ToInt32(rows[i]["cdCodeWord"]), 8).PadLeft(3, '0'), rows[i]["cdModSense"].ToString() == "1" ? " Invert" : "");
-                        }
+                        saName += string.Format("SA#{0}: {1};\n", i + 1, saRowToString(rows[i]));
                     }
                     // Removes the separator after the last entry, so "SA#1: ...;\n" ends as "SA#1:
                     // ...".
